The main view holds a single document at a time, and opening a document throws away whatever was open before. Closing a document always drops straight back to the browser, even when the user had just come from another document. The user then has to find and reopen that document by hand. Closing a document should instead return to the document that was open before it, and the browser should appear only when there is nothing left to return to. A document that has been closed must never come back this way. The remembered list should stay short.

Today the view keeps exactly one piece of content in `_activeContent`. `OpenDocument` assigns the new view to `ActiveContent` and ignores its flags. The setter deactivates the outgoing panel, activates the incoming one and raises the change notifications, including `BrowserVisibility`. After that the outgoing view is gone: nothing in the class holds it any longer. `CloseDocument` only acts when the active document holds the given value. In that case it sets `ActiveContent` to null, and the browser shows again because `BrowserVisibility` is `Visible` exactly when `_activeContent` is null.

That is the gap. Say a user opens document A for value a and then document B for value b. Closing B leaves `ActiveContent` null and shows the browser, although A was open a moment ago. The only way back to A is to reopen it from wherever it was first opened. For a single-slot manager that replaces content on every open, losing the previous document is the awkward part. The fix belongs in the document manager itself, because that is the only place that sees every replacement.

I want a short history of replaced documents, oldest first, as a `List<IDocumentView>` next to `_activeContent`, capped by a constant. The list holds the view objects themselves, not their values. That way returning to a document reuses the same view, and the existing setter activates it again just as it deactivated it on the way out. A list suits this better than a stack, because closing a value that is not active has to remove entries from the middle. I also want to drop the oldest entries when the cap is exceeded, and `RemoveAll` and `RemoveRange` on a list do both simply.

In `OpenDocument`, if the current content is an `IDocumentView`, it goes onto the end of the history before the new view takes its place. Three details matter here. First, opening the view that is already active must do nothing. Without an early return it would push itself into the history, and the forgetting of its value would then take it straight out again. Second, remembering a view moves it to the end if it is already listed, so the history never holds one view twice. Third, after remembering the current view, any history entry whose `Value` equals the new view's value is dropped. Reopening a value with a fresh view then does not leave a stale view for the same value behind, and that includes the view just pushed, when the current and new views share a value.

`CloseDocument` changes in two ways. It first forgets every history entry whose `Value` equals the closed value, whether or not that value is active. Today a close for a non-active value is ignored. With a history that would be wrong, because the closed document could later reappear when the user closes the one in front of it. Then, if the active document holds the value, `ActiveContent` becomes the last history entry, which is taken out of the list, or null when the list is empty. The null case keeps today's behaviour exactly, so the browser still appears once nothing is left.

The comparisons stay as they are written now. `documentView.Value == value` is object reference equality, and the history pruning uses the same `==` on `Value`. Removing a view by identity also uses `==` on the interface type, so two distinct views that happen to compare equal through an overridden `Equals` are not confused. I keep the parameter of the forgetting helper as `object?`, so passing `view.Value` compiles whatever nullability `Value` carries.

For the cap I choose 16. When the count goes above it, the oldest entries are removed from the front in one range. This is a navigation aid, not a record of the session, and holding every view opened during a long session would keep all of them and whatever they reference alive. The exact number is not part of any contract. It is a private constant, so it can be tuned later without callers noticing.

The flags passed to `OpenDocument` are still not consulted. I do not know what members `OpenDocumentFlags` has, and giving them a meaning here would be guesswork. The comment in `OpenDocument` that says any open document is replaced and the flags are ignored now has to say that the replaced document is kept in the history. The comment on `CloseDocument` that says other calls are ignored becomes false and has to be rewritten. The header comment describing the single-slot manager also needs a sentence about the history.

Some paths are deliberately left alone. The `ActiveContent` setter is public. Code that assigns to it directly, for example to null, bypasses the history. The history then stays as it is, and a later `CloseDocument` of the active value could bring back an older document. I accept that, because the history is only about documents opened and closed through the manager's own methods. When a new project is opened, documents from the old one are probably closed by their owners through `CloseDocument`, which now also clears them from the history. That still has to be checked, but if they are not closed they already linger today as the active content.

Two worked examples. First, open A (value a), then B (value b), then call `CloseDocument(b)`. Today `ActiveContent` ends up null and `BrowserVisibility` is `Visible`. With the history, A is pushed when B opens, `CloseDocument(b)` finds no entries for b, and it takes A back. `ActiveContent` is A again, A is reactivated, the history is empty and `BrowserVisibility` is `Collapsed`. A second `CloseDocument(a)` then gives null and the browser, as today. Second, open A, B and C, then call `CloseDocument(a)` while C is active. Today nothing happens. Now A leaves the history while C stays active, and closing C afterwards returns to B, not to A.

Tests should pin down several things. Closing the active document returns to the previously opened one and reactivates its panel. Closing with an empty history yields null and a visible browser. Closing a non-active value removes it, so it never returns. Reopening a value with a new view leaves only the new view for that value. Reopening the active view changes nothing. Opening eighteen distinct documents and closing them in turn reaches the browser after the sixteen remembered ones are exhausted, because the very first is dropped. The callers that resolve `MainView` from services and take its `Browser` are untouched, because no public member changes its signature.

@@ -1,6 +1,8 @@
 /*
  * Holds the log, browser and explorer panels and acts as a document manager with a single slot.
  * Opening a document makes it ActiveContent, and the browser is shown only while nothing is open.
+ * Documents it replaces are kept in a short history, and closing the active document brings back
+ * the latest of them.
  * Init links project state saving and loading to the panel manager, activates the three panels and
  * starts building or loading the project in the background. The project file comes from the
  * "Project" configuration key; when no such file exists, a new project with one default web test
@@ -19,6 +21,10 @@
 public class MainView : BasePanel, IDocumentManager
 {
     private object? _activeContent;
+    // Documents replaced by a newer one, oldest first; closing the active document returns to the
+    // last of them.
+    private readonly List<IDocumentView> _documentHistory = new();
+    private const int MaxDocumentHistory = 16;
     private readonly ProjectManager _projectManager;
     private readonly IProgressLogger _progressLogger;
     private readonly SelectionManager _selectionManager;
@@ -50,16 +56,53 @@
 
     public void OpenDocument(IDocumentView view, OpenDocumentFlags flags)
     {
-        // Any open document is replaced, and the flags are not consulted.
+        // The open document is replaced and kept in the history so that closing the new one
+        // returns to it; the flags are not consulted.
+        if (ActiveContent == view) return;
+
+        if (ActiveContent is IDocumentView current)
+            RememberDocument(current);
+
+        // A value opened again leaves the history, so no stale view of it can come back.
+        ForgetDocument(view.Value);
         ActiveContent = view;
     }
 
     public void CloseDocument(object value)
     {
-        // Closing takes effect only when the active document holds this same value; other calls
-        // are ignored.
+        // A closed document also leaves the history, so it cannot come back later.
+        ForgetDocument(value);
+
+        // Closing the active document returns to the most recently replaced one, and shows the
+        // browser only when the history is empty; closing any other value only touches the
+        // history.
         if (ActiveContent is IDocumentView documentView && documentView.Value == value)
-            ActiveContent = null;
+            ActiveContent = TakePreviousDocument();
+    }
+
+    private void RememberDocument(IDocumentView view)
+    {
+        _documentHistory.RemoveAll(d => d == view);
+        _documentHistory.Add(view);
+
+        // The oldest entries are dropped so that a long session does not hold every document.
+        if (_documentHistory.Count > MaxDocumentHistory)
+            _documentHistory.RemoveRange(0, _documentHistory.Count - MaxDocumentHistory);
+    }
+
+    private void ForgetDocument(object? value)
+    {
+        _documentHistory.RemoveAll(d => d.Value == value);
+    }
+
+    private IDocumentView? TakePreviousDocument()
+    {
+        if (_documentHistory.Count == 0)
+            return null;
+
+        var previous = _documentHistory[^1];
+        _documentHistory.RemoveAt(_documentHistory.Count - 1);
+        return previous;
     }
 
     public object? ActiveContent
